The invoice factory tests pin the zero-padding of service note numbers and receipt Ids with one value each, 7 and 12, so padding that grows or truncates differently for two-, three- or four-digit numbers would go unnoticed. The first debit note item's text and value are never checked, and no test covers a single debit note. The receipt test also never checks which receipt the item points back to. Coverage is wanted for padding across widths, for the single-note case, and for both debit items, so that changes to how invoice texts and installments are built get caught.

The three tests build a source object, call one Cria overload and check the resulting FaturaDTO. The padding rule for item texts is the part most likely to break quietly, yet each document kind exercises it with a single small number. The service note test uses NumeroDaNota 7 and expects "007" in the item text but "NF 7" in the installment's document number. The receipt test uses Id 12 and expects "RECIBO DE SERVIÇOS 012 - Cooperativa". Both values are short enough that a fixed three-character pad, a pad to at least three digits, and a pad that cuts longer numbers down all give the same text. Nothing tells them apart.

What I want pinned is the rule the comments already describe, pad to three digits, and also that no digits are ever lost. For the service note that means 7 gives "007", 42 gives "042", 123 gives "123" and 1234 gives "1234". The document number "NF " followed by the number stays unpadded at every width, so 42 gives "NF 42" and 1234 gives "NF 1234". For receipts, 5 gives "005", 99 gives "099", 100 gives "100" and 2048 gives "2048". The four-digit cases matter most. A format that trims to three characters would turn 1234 into "123" or "234" and invoices would point at the wrong note. The three-digit case checks that no extra zero is added at the boundary.

I could add more Fact methods, one per value, but the setup is identical apart from the number. A Theory with InlineData rows keeps each width as its own case in the runner, and it shows the expected text next to the input. The file already uses Xunit, so Theory and InlineData need no new import. In the service note theory I assert both the item text and the installment's NumeroDocumento, so that padding leaking into "NF …" or vanishing from the item text fails in the same place. The receipt theory only asserts the item text, because the receipt test never asserts a document number and I have nothing to base one on.

The debit note test has a gap of its own. It checks the text and ValorLiquido of the second item only. Itens[0] is covered just by the IdOrigem sequence. The expected first text follows directly from the existing comment and the second item: "NOTA DE DÉBITO Nota de Débito 1 - Cooperativa", with ValorLiquido 100m. That also shows that debit note Ids are not padded like service note numbers. Id 1 appears as "1", not "001", and that contrast is worth keeping in the assertions.

A single debit note is the other missing case. The existing test always sums two notes, so it cannot catch a factory that numbers the installment by the number of notes, or that handles one-element input in some other way. With one note of Id 8 and ValorTotal 75.5m, I expect one item with IdOrigem 8 and text "NOTA DE DÉBITO Nota de Débito 8 - Cooperativa". ValorTotalBruto and ValorTotalLiquido should both be 75.5m, and there should be a single installment numbered "1/1" with Valor 75.5m. The "1/1" follows from the two-note case, where the installment count is one no matter how many notes there are. I use a value with a fractional part so that rounding of the total would show up.

I deliberately leave DateTime.Today out of the new debit test. The existing test already notes that its due-date check depends on the factory and the assert running on the same day. Copying that check would add another test that can fail when run around midnight, and it would pin nothing new. The due-date behaviour for debit notes stays covered by the existing test, unchanged.

In the service note test I add a check on ValorTotalLiquido next to the existing ValorTotalBruto. The receipt test already asserts that both totals equal the receipt's ValorTotalLiquido. The service note factory probably fills both from the note in the same way, so the service note test should hold the net total too. The value is 980m, the note's ValorTotalLiquido.

The receipt test checks the item only through its text. The service note test checks that the item's IdOrigem is the note's Id, 40. The receipt item very probably carries the receipt's Id the same way, so I turn the single item into a local, assert IdOrigem 12, and keep the existing text assertion unchanged. The comment about padding 12 to "012" stays true.

The theories reuse the same shape of source object as the Fact tests. For service notes that is Id 40, client "Cooperativa", the same issue and due dates, ValorTotalLiquido 980m and a single revenue line with business unit 6. For receipts it is the same client, dates and value, with the year argument 3 as in the existing test. Keeping the rest of the object fixed means only the number varies between rows, so a failure points at the padding and not at some other field. NumeroDaNota is assigned an int parameter. The existing test assigns the literal 7, and a constant converts to narrower integral types where an int argument does not, so this relies on the property being int or wider.

I build the installment's document number in the theory's expectation with string concatenation, "NF " + numero. This mirrors how the existing test's "NF 7" reads and avoids a second table column that could drift from the input. The padded text comes from the InlineData column instead, because that is exactly the value under test and should be written out literally.

The file header describes what the tests cover, so it needs one more sentence. It should say that theories pin the padding of note numbers and receipt Ids from one to four digits. The other comments stay accurate. The service note test's remark that 7 is padded in the item text but not in "NF 7" now has the theory backing it across widths.

No existing assertion is removed or loosened. Every new expectation except the four-digit rows follows either from values already asserted in this file or from the rule its comments state. The four-digit rows are the only ones that state intent beyond what the current examples show: padding must never drop digits. If the factory ever fails them, that is a real defect in the invoice text and not a problem with the test.

@@ -4,7 +4,8 @@
  * and checks the invoice's header, items and installments (duplicatas). The source types lead to
  * different items and due dates: debit notes give one item per note and one installment due today,
  * while service notes and receipts give a single item and one installment due on their own due
- * date.
+ * date. Theories pin how service note numbers and receipt Ids of one to four digits are padded
+ * in the item texts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             Assert.Equal(new[] { 1, 5 }, fatura.Itens.Select(i => i.IdOrigem));
             // The text is the document kind in capitals, then the note's label and Id, then " - "
             // and the client's name.
+            // Debit note Ids are not zero-padded: Id 1 stays "1".
+            Assert.Equal("NOTA DE DÉBITO Nota de Débito 1 - Cooperativa", fatura.Itens[0].Especificacao);
+            Assert.Equal(100m, fatura.Itens[0].ValorLiquido);
             Assert.Equal("NOTA DE DÉBITO Nota de Débito 5 - Cooperativa", fatura.Itens[1].Especificacao);
             Assert.Equal(250m, fatura.Itens[1].ValorLiquido);
             Assert.Equal("Fazenda Boa Vista Ltda", fatura.NomeDaEmpresa);
@@ -48,6 +52,27 @@
             // DateTime.Today is read again when the assert runs, so the check depends on the test
             // and the factory running on the same day.
             Assert.Equal(DateTime.Today, duplicata.DataVencimento);
+        }
+
+        [Fact]
+        public void InvoiceFromASingleDebitNoteHasOneItemAndOneFullInstallment()
+        {
+            var notas = new[]
+            {
+                new NotaDeDebitoBO { Id = 8, IdEmpresa = 2, IdCliente = 3, Empresa = new EmpresaDTO { RazaoSocial = "Fazenda Boa Vista Ltda" }, Cliente = new ClienteFornecedorDTO { Nome = "Cooperativa" }, ValorTotal = 75.5m }
+            };
+
+            FaturaDTO fatura = new FaturaFactory().Cria(notas);
+
+            var item = Assert.Single(fatura.Itens);
+            Assert.Equal(8, item.IdOrigem);
+            Assert.Equal("NOTA DE DÉBITO Nota de Débito 8 - Cooperativa", item.Especificacao);
+            Assert.Equal(75.5m, fatura.ValorTotalBruto);
+            Assert.Equal(75.5m, fatura.ValorTotalLiquido);
+            var duplicata = Assert.Single(fatura.Duplicatas);
+            // One note still gives "1/1", not the empty installment number of a service note.
+            Assert.Equal("1/1", duplicata.NumeroParcela);
+            Assert.Equal(75.5m, duplicata.Valor);
         }
 
         [Fact]
@@ -71,6 +96,7 @@
             // second.
             Assert.Equal(6, fatura.IdUnidadeDeNegocio);
             Assert.Equal(980m, fatura.ValorTotalBruto);
+            Assert.Equal(980m, fatura.ValorTotalLiquido);
             var item = Assert.Single(fatura.Itens);
             // The note number 7 is zero-padded to three digits in the item text, "007", but not in
             // the installment's document number "NF 7".
@@ -82,6 +108,32 @@
             Assert.Equal("", duplicata.NumeroParcela);
             Assert.Equal(new DateTime(2026, 5, 1), duplicata.DataVencimento);
             Assert.Equal(980m, duplicata.Valor);
+        }
+
+        // The note number is padded to at least three digits in the item text, never cut, and is
+        // left unpadded in the installment's document number.
+        [Theory]
+        [InlineData(7, "007")]
+        [InlineData(42, "042")]
+        [InlineData(123, "123")]
+        [InlineData(1234, "1234")]
+        public void ServiceNoteNumberIsPaddedOnlyInTheItemText(int numero, string numeroNoTexto)
+        {
+            var nota = new NotaFiscalDeServicos
+            {
+                Id = 40,
+                NumeroDaNota = numero,
+                NomeDoCliente = "Cooperativa",
+                DataDeEmissao = new DateTime(2026, 4, 1),
+                DataDeVencimento = new DateTime(2026, 5, 1),
+                ValorTotalLiquido = 980m,
+                Receitas = new List<NotaFiscalDeServicos.Receita> { new NotaFiscalDeServicos.Receita { IdUnidadeDeNegocio = 6 } }
+            };
+
+            FaturaDTO fatura = new FaturaFactory().Cria(nota);
+
+            Assert.Equal("NOTA FISCAL DE SERVIÇOS " + numeroNoTexto + " - Cooperativa", Assert.Single(fatura.Itens).Especificacao);
+            Assert.Equal("NF " + numero, Assert.Single(fatura.Duplicatas).NumeroDocumento);
         }
 
         [Fact]
@@ -102,12 +154,36 @@
             Assert.Equal(3, fatura.IdAnoAgricola);
             // The receipt Id 12 is padded to "012" in the item text, the same way as the service
             // note number.
-            Assert.Equal("RECIBO DE SERVIÇOS 012 - Cooperativa", Assert.Single(fatura.Itens).Especificacao);
+            var item = Assert.Single(fatura.Itens);
+            Assert.Equal("RECIBO DE SERVIÇOS 012 - Cooperativa", item.Especificacao);
+            Assert.Equal(12, item.IdOrigem);
             Assert.Equal(1234.56m, fatura.ValorTotalBruto);
             Assert.Equal(1234.56m, fatura.ValorTotalLiquido);
             var duplicata = Assert.Single(fatura.Duplicatas);
             Assert.Equal(1234.56m, duplicata.Valor);
             Assert.Equal(new DateTime(2026, 4, 30), duplicata.DataVencimento);
         }
+
+        // The receipt Id is padded to at least three digits in the item text and never cut.
+        [Theory]
+        [InlineData(5, "005")]
+        [InlineData(99, "099")]
+        [InlineData(100, "100")]
+        [InlineData(2048, "2048")]
+        public void ServiceReceiptIdIsPaddedInTheItemText(int id, string idNoTexto)
+        {
+            var recibo = new ReciboDeServicos
+            {
+                Id = id,
+                NomeDoCliente = "Cooperativa",
+                DataDeEmissao = new DateTime(2026, 4, 1),
+                DataDeVencimento = new DateTime(2026, 4, 30),
+                ValorTotalLiquido = 1234.56m
+            };
+
+            FaturaDTO fatura = new FaturaFactory().Cria(recibo, 3);
+
+            Assert.Equal("RECIBO DE SERVIÇOS " + idNoTexto + " - Cooperativa", Assert.Single(fatura.Itens).Especificacao);
+        }
     }
 }
